When creating or opening a document fails, the log gives almost nothing to go on. A refused save, a save that yields no document number, a failed open and an application that cannot be reached all look the same as a quiet failure. Each of these outcomes should leave a distinct, specific debug entry, so a false result can be traced to its cause. Return values must not change.

NewDocument saves the new document with App.DoAction("CallMenuFileSave") and treats a blank return as success. Any non-blank text from DoAction is passed straight into string.IsNullOrWhiteSpace and then dropped. When the save is refused, the only trace is the closing "NewDocument() returning DocID: " line with an empty number after it. A save that succeeds but leaves DocNo blank produces exactly the same line. Those are two different failures and the log cannot tell them apart. The outer `if (App != null)` has no else branch either. When App is still null after Helper.Launch(), NewDocument returns false after logging only its opening line. Launch itself logs only its debug lines and exceptions, so a start that never registers the application object leaves no failure entry.

OpenDocument has the same gaps. A negative result from DocumentOpen falls through with no entry, and an unreachable application is silent too. The log shows "OpenDocument(Q123)" and nothing after it. The result code, which is the most useful detail, is never recorded.

My plan is to keep the DoAction result in a local string so the branch stays the same and the text can be logged when it is non-blank. I also add else branches for a blank DocNo, for a negative DocumentOpen result and for App still being null. I considered raising these to Log.Error, but the file uses Log.Error only with a caught exception, and these are ordinary false results. Log.Debug is the right level. I leave UpdateCurrentRecord's result out of it. The summary says that result is ignored, and UpdateCurrentRecord already logs its own exceptions. Every success path, the sDocNo out value and each return value stay exactly as they are. The closing "returning DocID" line also stays where it is.

Some edge cases need care. DoAction may return null, and string concatenation handles that. The failure message carries the requested document type through documentType, which is always printable even when sDocType is null for an out-of-range cast. The -1 early return after DocumentNew already logs "NewDocument() failed", so I leave it alone. A test with a fake application should check that a non-blank save result and a negative open result each produce the new message, and that the bool results do not change.

Here are two examples. Suppose DoAction returns "Cannot save". Today the log reads "NewDocument(Quote)" and then "NewDocument() returning DocID: ". With the change, "NewDocument() save of new Quote failed: Cannot save" comes before the closing line, and the method still returns false. Suppose OpenDocument("Q123") gets -1 from DocumentOpen. Today only "OpenDocument(Q123)" appears. With the change, "OpenDocument() DocumentOpen returned -1 for DocNo: Q123" follows it, and the result is still false.

@@ -222,8 +222,10 @@
                         App.DocFunctions.SetDocumentHeaderValue(Record.Fields.DocName, dataInitial[Record.Fields.DocName] as string);
                     }
                     
-                    // Auto save the new document so we get a DocNo
-                    if (string.IsNullOrWhiteSpace(App.DoAction("CallMenuFileSave")))
+                    // Auto save the new document so we get a DocNo; any text DoAction returns
+                    // describes why the save did not happen and is logged.
+                    string sSaveResult = App.DoAction("CallMenuFileSave");
+                    if (string.IsNullOrWhiteSpace(sSaveResult))
                     {
                         sDocNo = App.DocFunctions.GetDocumentHeaderValue(Record.Fields.DocNo);
 
@@ -236,9 +238,21 @@
 
                             bSuccess = true;
                         }
+                        else
+                        {
+                            Log.Debug(TAG, "NewDocument() saved new " + documentType.ToString() + " but no DocNo was assigned");
+                        }
+                    }
+                    else
+                    {
+                        Log.Debug(TAG, "NewDocument() save of new " + documentType.ToString() + " failed: " + sSaveResult);
                     }
 
                     Log.Debug(TAG, "NewDocument() returning DocID: " + sDocNo);
+                }
+                else
+                {
+                    Log.Debug(TAG, "NewDocument() QuoteWerks is not available");
                 }
             }
             catch (Exception ex)
@@ -280,6 +294,14 @@
                         bSuccess = true;
                         Log.Debug(TAG, "OpenDocument() succeeded");
                     }
+                    else
+                    {
+                        Log.Debug(TAG, "OpenDocument() DocumentOpen returned " + iResult.ToString() + " for DocNo: " + sDocNo);
+                    }
+                }
+                else
+                {
+                    Log.Debug(TAG, "OpenDocument() QuoteWerks is not available");
                 }
             }
             catch (Exception ex)
